Dragging an MC_FormPanel scrolls its content only while the finger moves, and the content stops dead the moment it is released. Getting through a long form therefore takes many short drags. Add an opt-in switch named InertialScrolling, off by default, that lets the content carry on in the direction of the drag after release and slow to a halt. It should work for drags on the panel and on monitored children, stop at the end of the content or on a new touch, and not start if the finger rested before lifting. Panels that leave it off must behave as today.

The scrolling in this panel is a direct translation of finger movement. OnTouchDrag works out deltaY, remembers the current Y in prevDragY, and if deltaY is not zero it sets AutoScrollPosition. Nothing else there moves the content, and both release paths, the panel's OnMouseUp and the WM_LBUTTONUP branch for children, only hand the event to TouchController. When drag events cease, so does the movement.

That is correct but tiring on a long form, because the distance covered equals the distance dragged. A quick flick and a slow drag of the same length end in the same place. What is missing is any notion of speed: the drag handler knows how far the finger went since the last event but not how long that took.

So the need splits into two parts. While dragging, I have to measure speed; on release, I have to keep applying it, reduced a little each time, until it is negligible. Both can live in the panel, since the panel already receives the drag deltas and both kinds of release.

I could look for a ready speed in the event arguments the controller supplies, but the drag handler relies only on CurrentPosition, StartPosition and IsFirst, and I would rather not assume more. Measuring with Environment.TickCount next to the existing deltaY needs nothing new from the controller. It also keeps the feature independent of how the controller classifies gestures.

Measuring per event would be fragile. The tick counter advances in coarse steps, so two drag events can easily carry the same value, and dividing by that difference would fail or give absurd speeds. I therefore add up movement until at least 20 ms have passed, and only then compute pixels per millisecond and start a new sample. The first event of a drag only resets the sample, because its delta runs from StartPosition and I don't know when that was.

The most recent completed sample is the one that counts. If the user drags down and then flicks up, the glide should go up, and an average over the whole drag would get that wrong. The price is that a flick ending less than 20 ms after its first drag event has no completed sample and doesn't glide. I accept that, since guessing a speed from almost no data is worse.

On release there is a second condition. Somebody who drags to a spot, holds still and lifts wants the content to stay put, yet the last measured speed could still be high because no drag events arrive while the finger is still. Comparing the time since the last sample with a limit of 100 ms settles that: beyond it, no glide starts. Speeds under 0.05 pixels per millisecond are ignored too.

Take a panel scrolled down by 500 pixels, where the finger's last 24 ms moved 36 pixels upwards. Under the present lines the release leaves the offset at 500. With the switch on, the speed is -1.5 pixels per millisecond, so the first 30 ms step moves 45 pixels to 545, the next moves 40 to 585, and the third 36 to 621. Each step keeps nine tenths of the speed, so after 33 steps, nominally about a second, it falls below the limit with roughly 436 pixels covered, if the content is long enough. If the same finger rests for 300 ms before lifting, the offset stays at 500, exactly as it does now.

The second step shows why fractions matter: 1.35 times 30 is 40.5, and only whole pixels can be applied. Carrying the leftover half pixel into the next step keeps the glide even, most noticeably near the end, where a step is only one or two pixels. The speed limit also guarantees that a running step always amounts to at least one whole pixel, which makes the test for the end of the content simple.

For that test I compare AutoScrollPosition before and after the step. The framework clamps the position to the scrollable range, so if a step that should have moved the content left it where it was, we are at an edge and the timer can stop. A panel with nothing to scroll stops on its first step for the same reason. The positive-versus-negative convention of AutoScrollPosition is easy to get wrong twice, so the drag and the glide should share one small helper, and the comment explaining Math.Abs moves there with it.

A new touch has to halt the glide before anything else happens, otherwise the content would slide under the finger. That means stopping it in OnMouseDown and also in the child branch for WM_LBUTTONDOWN, ahead of the call to the controller. Stopping also clears the speed, so a plain tap that never becomes a drag can't revive an old glide on release. On the way up the order is reversed: the controller finishes first, in case it reports a last movement, and only then do I decide about gliding. A tap on a button that stops a glide probably still clicks the button, as any tap does today; whether that feels right deserves a check on a device.

The timer brings a lifetime question. A tick must not arrive at a panel whose window is gone, so OnHandleDestroyed stops and disposes it before detaching the hook. It is created on first use, so a panel that never glides never owns a timer, and one whose handle is created again simply gets a new one. I switch it through Enabled and use the Windows Forms timer, so the steps run on the same thread as the mouse handling and need no locking.

The dialog form that uses this panel builds it with the parameterless constructor and switches child monitoring on and off, and neither of those changes. With the switch off, the sampling still runs but its result is never used, and a drag assigns the same scroll position as before. Keeping it off by default matters because a form that suddenly coasts after release would surprise people who aim for a particular field. Turning the switch off during a glide stops it at once.

Tests should pin the default first: after a fast drag and release, the position must not move. With the switch on, the position should go on in the direction of the last movement and come to rest, a pause over 100 ms before release should suppress it, and a press should freeze it. A release close to the bottom should end exactly at the bottom with the timer stopped. The same checks should run with the drag starting on a monitored child, as that path is separate, and destroying the handle in the middle of a glide should raise nothing.

@@ -6,7 +6,9 @@
  * subclasses the current children with MC_GroupWindowHook and converts their left-button and move
  * messages into panel coordinates, so a drag that starts on a child reaches the same
  * TouchController as the panel's own mouse overrides. That controller is given this panel, and of
- * the ITouchControl methods here only OnTouchDrag does anything.
+ * the ITouchControl methods here only OnTouchDrag does anything. With InertialScrolling set, the
+ * content keeps gliding after a drag is released and slows to a halt, driven by a timer that the
+ * panel owns.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,28 @@
         private MC_GroupWindowHook          m_GroupWindowHook = null;
 		private TouchController             touchController = null;
 
+		// Time between two glide steps, in milliseconds.
+		private const int                   GlideInterval = 30;
+		// Share of the speed that is left after each glide step.
+		private const float                 GlideFriction = 0.9f;
+		// Speed in pixels per millisecond below which a glide ends or doesn't start. At
+		// GlideInterval this is still more than one whole pixel per step.
+		private const float                 MinGlideSpeed = 0.05f;
+		// Shortest time, in milliseconds, over which the drag speed is measured.
+		private const int                   MinSampleTime = 20;
+		// A finger that rested longer than this before lifting, in milliseconds, starts no glide.
+		private const int                   MaxRestTime = 100;
+
+		private bool                        m_InertialScrolling = false;
+		private System.Windows.Forms.Timer  m_GlideTimer = null;
+		// Pixels per millisecond, positive when the content moves down.
+		private float                       m_DragSpeed = 0;
+		// Movement and start time of the speed sample in progress.
+		private int                         m_SampledDragY = 0;
+		private int                         m_SampleStartTick = 0;
+		// Part of a pixel left over from the previous glide step.
+		private float                       m_GlideFraction = 0;
+
 
 
 		#endregion Member Variables
@@ -35,6 +59,23 @@
 		private MC_GroupWindowHook GroupWindowHook
 		{
 			get {return m_GroupWindowHook;}
+		}
+
+		/// <summary>
+		/// When true, the content keeps moving after a drag is released and slows to a halt.
+		/// False by default: the content stops as soon as the finger is lifted.
+		/// </summary>
+		public bool InertialScrolling
+		{
+			get {return m_InertialScrolling;}
+			set
+			{
+				m_InertialScrolling = value;
+				if (!value)
+				{
+					StopGlide();
+				}
+			}
 		}
 #endregion Properties
 
@@ -65,11 +106,13 @@
                     , (short)WinApi.HiWord((uint)lParam) + (short)control.Bounds.Top, 0);
 				if (uMsg == WinApi.WM_LBUTTONDOWN)
 				{
+					StopGlide();
 					this.TouchController.OnMouseDown(mouseEvent);
 				}
 				else if (uMsg == WinApi.WM_LBUTTONUP)
 				{
 					this.TouchController.OnMouseUp(mouseEvent);
+					StartGlide();
 				}
 				else if (uMsg == WinApi.WM_MOUSEMOVE)
 				{
@@ -147,6 +190,15 @@
 		#region OnHandleDestroyed
 		protected override void OnHandleDestroyed( EventArgs e )
 		{
+			// No glide step may reach a panel without a window. The timer is created again on
+			// demand if the handle is.
+			StopGlide();
+			if (m_GlideTimer != null)
+			{
+				m_GlideTimer.Dispose();
+				m_GlideTimer = null;
+			}
+
 			// Relies on OnHandleCreated having created the hook; removing a new delegate instance
 			// works because delegates for the same method and target compare equal.
 			WindowHook.WndMessageHandler -= new WndMessageEventHandler(WindowHook_WndMessageHandler);
@@ -179,6 +231,8 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// A new touch holds the content where it is.
+			StopGlide();
 			this.TouchController.OnMouseDown(e);
 		}
 		#endregion
@@ -193,6 +247,7 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			this.TouchController.OnMouseUp(e);
+			StartGlide();
 		}		
 		#endregion
 		
@@ -219,13 +274,90 @@
 				deltaY = e.CurrentPosition.Y - e.StartPosition.Y ;
 			}
 			prevDragY = e.CurrentPosition.Y;
+			SampleDragSpeed(deltaY, e.IsFirst);
 
 			if (deltaY != 0)
 			{
-				// AutoScrollPosition reads back negative offsets but is set with positive ones,
-				// hence Math.Abs. Example: scrolled 100 pixels down and the finger moves down 20,
-				// the new position is 80, so the content follows the finger.
-				this.AutoScrollPosition = new Point(0, Math.Abs(this.AutoScrollPosition.Y) - deltaY);
+				ScrollContentBy(deltaY);
+			}
+		}
+		#endregion
+
+		#region Inertial scrolling
+		private void ScrollContentBy(int deltaY)
+		{
+			// AutoScrollPosition reads back negative offsets but is set with positive ones,
+			// hence Math.Abs. Example: scrolled 100 pixels down and the finger moves down 20,
+			// the new position is 80, so the content follows the finger.
+			this.AutoScrollPosition = new Point(0, Math.Abs(this.AutoScrollPosition.Y) - deltaY);
+		}
+
+		private void SampleDragSpeed(int deltaY, bool isFirst)
+		{
+			int now = Environment.TickCount;
+			if (isFirst)
+			{
+				// The time at which the finger left the start position isn't known, so the first
+				// movement only opens a sample.
+				m_DragSpeed = 0;
+				m_SampledDragY = 0;
+				m_SampleStartTick = now;
+				return;
+			}
+
+			// Events can share one tick value, so movement is added up until enough time passed.
+			m_SampledDragY += deltaY;
+			int elapsed = now - m_SampleStartTick;
+			if (elapsed >= MinSampleTime)
+			{
+				m_DragSpeed = (float)m_SampledDragY / elapsed;
+				m_SampledDragY = 0;
+				m_SampleStartTick = now;
+			}
+		}
+
+		private void StartGlide()
+		{
+			if (!m_InertialScrolling
+				|| Math.Abs(m_DragSpeed) < MinGlideSpeed
+				|| Environment.TickCount - m_SampleStartTick > MaxRestTime)
+			{
+				return;
+			}
+			if (m_GlideTimer == null)
+			{
+				m_GlideTimer = new System.Windows.Forms.Timer();
+				m_GlideTimer.Interval = GlideInterval;
+				m_GlideTimer.Tick += new EventHandler(GlideTimer_Tick);
+			}
+			m_GlideFraction = 0;
+			m_GlideTimer.Enabled = true;
+		}
+
+		private void StopGlide()
+		{
+			// Clearing the speed keeps a tap without a drag from starting the old glide again.
+			m_DragSpeed = 0;
+			if (m_GlideTimer != null)
+			{
+				m_GlideTimer.Enabled = false;
+			}
+		}
+
+		private void GlideTimer_Tick(object sender, EventArgs e)
+		{
+			m_GlideFraction += m_DragSpeed * GlideInterval;
+			int deltaY = (int)m_GlideFraction;
+			m_GlideFraction -= deltaY;
+
+			int previousY = this.AutoScrollPosition.Y;
+			ScrollContentBy(deltaY);
+			m_DragSpeed *= GlideFriction;
+
+			// An unchanged position means that the end of the content is reached.
+			if (this.AutoScrollPosition.Y == previousY || Math.Abs(m_DragSpeed) < MinGlideSpeed)
+			{
+				StopGlide();
 			}
 		}
 		#endregion
